On the location permission prompt, the explanation text is only anchored below the title. Nothing stops it at the Next button. On a short screen, in landscape, or with a large system font size, the three paragraphs run past the top of the button and are drawn over it, and the last lines cannot be read. The explanation should always end above the Next button, and any text that does not fit should scroll. On roomy screens the prompt should look the same as it does now.

The native layout is one RelativeLayout filling the controller's view. The logo is pinned to the top. The Next button is pinned to the bottom with a fixed height of Constants.DefaultLineHeight. The title sits below the logo, and the information label sits below the title. The information label has a single rule, Below the title, and a WrapContent height. Its height therefore comes entirely from its text, and nothing relates it to the button.

That is the weakness. The text is three paragraphs in an 18 dip font with MaximumLines set to 0, below a 28 dip bold two-line title and a logo of unknown height. On a tall portrait phone it ends well above the button. When the available height shrinks, through landscape, a small device, or a user font scale above 1, its bottom moves past the button's top. The label is added to the layout after the button, so it is drawn over the button. The user sees text on top of "Next", and the final sentences become hard or impossible to read. For example, if the title ends 300 px down a 600 px tall layout and the button is 48 px tall, the information text has 252 px before the button. A 400 px block of text currently runs 148 px over the button. With the new layout it is shown in a 252 px window, less the bottom padding, and the rest scrolls.

The button already gets a generated id, but no rule uses it. The natural fix is to use it. I wrap the information label in a ScrollView and give the scroll view both rules: Below the title's id and Above the button's id, with a MatchParent height. A RelativeLayout child anchored on both sides is sized to the gap between its anchors, so the scroll view fills exactly the space between title and button. The label inside keeps a WrapContent height and its existing horizontal Constants.Padding. When the text is shorter than the gap, it sits at the top of the scroll view just as it sits below the title today. When it is longer, it scrolls.

I considered two other approaches. One is to cap the label with MaximumLines. That would silently truncate an explanation that exists to justify a permission request, and hiding part of it defeats the purpose. The other is to shrink the font on small screens. That fights the user's font scale setting, and it still gives no guarantee. Wrapping the whole RelativeLayout in a ScrollView would also work, but then the button would scroll away from the bottom edge. Since CloseButtonEnabled is false, the Next button is the only way off this prompt, so it should stay pinned and always reachable.

The scroll view gets no id, because no rule points at it. The comment that explains the missing id on the label changes to cover both views. The button's id line gets a comment saying the information area's Above rule depends on it, so nobody removes that id later as unused. I also give the scroll view 20 dp of bottom padding, matching the 20 dp paddings already used around the logo and title, so the text does not touch the button. I turn on the vertical fading edge so that clipped text visibly hints that there is more to scroll. The layout comment at the top of OnViewLoadedNative and the file's header comment both describe where the explanation sits, so I update them to match.

Order of insertion does not matter for the rules. RelativeLayout resolves Above and Below through its dependency graph, and the button is added before the scroll view anyway. The label's native view is currently parented only to the relative layout in this method, so moving it into the scroll view does not give it two parents. The title and logo keep their current rules and paddings. The button keeps its height and its Actioned wiring, which lives in the shared load and unload and does not change.

One edge case remains. If the logo image is very tall, the title alone can still reach the button. That is a separate issue with the logo's WrapContent height. In that case the scroll view collapses to zero height instead of overlapping, which is no worse than today. A manual check should load the prompt in landscape and at the largest system font scale. It should confirm that the explanation stops above Next, scrolls to its last sentence, and leaves the button tappable. On a regular portrait phone the prompt should look unchanged apart from the fading edge, which only shows when there is overflow.

@@ -2,7 +2,9 @@
  * Shows a full-screen prompt with a logo, a title, an explanation of why location permission is
  * needed and a Next button. OnViewLoadedShared creates the four views and wires the button.
  * OnViewLoadedNative then reads those same fields to place them in a RelativeLayout, so it must
- * run after the shared load. Tapping Next asks for location permission and closes the prompt. The
+ * run after the shared load. The explanation sits in a scrolling area between the title and the
+ * button, so long text or a large system font never runs underneath the Next button.
+ * Tapping Next asks for location permission and closes the prompt. The
  * tap handler is detached when the view unloads.
  */
 using System;
@@ -78,8 +80,9 @@
             base.OnViewLoadedNative();
 
             // Logo and button are pinned to the top and bottom edges. The title is placed below
-            // the logo and the information text below the title, so those two follow the logo's
-            // height.
+            // the logo and the information text fills the space between the title and the
+            // button, so those two follow the logo's height. When the information text does not
+            // fit in that space it scrolls instead of running underneath the button.
             var relativeLayout = new RelativeLayout(Activity);
             var logoParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // An id is needed because the title's Below rule refers to the logo by id.
@@ -91,6 +94,7 @@
             // The button gets a fixed height from Constants.DefaultLineHeight rather than wrapping
             // its text.
             var buttonParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,  Constants.DefaultLineHeight);
+            // The information area's Above rule refers to this id.
             okButton.AsNative().Id = Android.Views.View.GenerateViewId();
             buttonParams.AddRule(LayoutRules.AlignParentBottom);
             relativeLayout.AddView(okButton.AsNative(), buttonParams);
@@ -102,11 +106,20 @@
             relativeLayout.AddView(titleLabel.AsNative(), titleParams);
             titleLabel.AsNative().SetPadding(0, 20.dp(), 0, 20.dp());
 
-            // The information label gets no id, because no other rule points at it.
-            var informationParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // The information label sits inside a scroll view that is stretched between the title
+            // and the button. Neither the label nor the scroll view gets an id, because no other
+            // rule points at them.
+            var informationScrollView = new ScrollView(Activity);
+            informationScrollView.VerticalFadingEdgeEnabled = true;
+            informationScrollView.SetPadding(0, 0, 0, 20.dp());
+            informationLabel.AsNative().SetPadding(Constants.Padding, 0, Constants.Padding, 0);
+            informationScrollView.AddView(informationLabel.AsNative(), new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // Anchored on both sides, so its height is the gap between the title and the button.
+            var informationParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             informationParams.AddRule(LayoutRules.Below, titleLabel.AsNative().Id);
-            informationLabel.AsNative().SetPadding(Constants.Padding, 0, Constants.Padding, 0);
-            relativeLayout.AddView(informationLabel.AsNative(), informationParams);
+            informationParams.AddRule(LayoutRules.Above, okButton.AsNative().Id);
+            relativeLayout.AddView(informationScrollView, informationParams);
 
             // The relative layout fills the controller's whole view.
             View.AddView(relativeLayout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
